When a group ID is refused, the error list gets the same single message whatever is wrong with it. Someone who left out a digit, skipped a position or pasted a letter among the digits has to find the mistake alone. After the existing message, the error list should also say what the text itself shows to be wrong: how many digits there are against how many are needed, which positions are empty, and which characters do not belong. Which IDs are accepted, the existing message and its first place must not change, nor must the input mask, prompt character or maximum length.

Validation in this formatter is a yes or no question put to GroupIDValidation.ValidateGroupID. When the answer is no, the code adds GroupIDValidation.InValidGroupIDMessage to the error list and returns false. The comment above the check says as much: after a failure the list holds only that message. Nothing looks at the text to say why it failed.

That is thin for an identifier with such a simple shape. The mask is a fixed G and six required digits, so most mistakes fall into a few kinds: too few digits, a position skipped in the middle, a foreign character pasted in, or too many digits. All of these can be read straight from the string that Validate already holds, so the formatter can describe them without knowing anything more about the rules the validator applies.

I want the validator to stay the only judge. It may well check things beyond shape, and I should not let a second opinion in the formatter accept or refuse anything. So the description runs only after ValidateGroupID has returned false, and it can only add messages. If the refused text has six plain digits, with or without the letter, it adds nothing and the general message stands alone, which is honest, because the formatter then has no idea what the objection is.

The general message stays first. Code that reads only the first entry keeps getting what it gets now, while code that lists every entry shows the extra detail. Replacing the general message with a specific one would be tidier on screen, but it would change a text that other code may rely on. The warning list is the other candidate, since Validate clears it as well, but these remarks explain a failure, so they belong beside the error they explain.

Changing the message inside GroupIDValidation is another route. It is a single member handed to the list as it stands, so it cannot carry a digit count or a position for a particular input. The formatter is also the class that knows the mask and the prompt character, and both matter when deciding what counts as an empty position, so this is the natural home for the description.

Today the shape is spelled out three times: the literal "G000000" in each of the two constructors, and the 7 returned by MaxNoOfCharacters. The new messages need the letter and the digit count as well, and a fourth and fifth copy would invite drift. I therefore keep the letter, the digit count and the prompt character as constants and build the mask from the first two. The letter followed by six zeros is still "G000000", and its length is still 7, so neither the mask nor the limit moves. The prompt remains an underscore.

Take "12 456", where the third position is empty. Suppose the validator refuses it, as it should. Under the present lines the error list ends up with one entry, the general message. Under the new lines it has three: the general message, then "Digits found after the G: 5; needed: 6.", then "Empty positions after the G: 3." The return value is false in both cases.

Take "G12A456" as a second case, again assuming refusal. At present the list again holds only the general message. With the change, the leading letter is set aside, five digits are counted in "12A456", and the A is reported as a character that may not follow the G. The count and the stray character are separate entries because both are true and each helps: the A has to go, and a digit has to take its place.

The leading letter needs some care. Text may arrive with or without it, so I skip it only when it is the first thing after any leading gaps, in either case. If there is no letter, leading gaps have to stay, because they are meaningful: in " 23456" the first position is the empty one, and trimming the front would lose that and report only a count. Gaps at the end are dropped, since a short entry is already covered by the digit count and naming every unfilled tail position would only repeat it.

A gap is either whitespace or the prompt character. Masked input probably hands over a skipped position as a space, but an underscore could come through from text copied elsewhere, and the user means the same thing by both. Using the same constant that PromptChar returns keeps the two from parting. For digits I compare against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts; those would look like a correct count to the program and still be refused, with no explanation.

Empty text gets its own sentence, because "0 found, 6 needed" reads oddly when nothing has been typed. GetStringValue can probably return null for some values, so the helper that strips the letter turns null into an empty string before looking at it. The validator itself still receives exactly the string it receives now, untrimmed and unconverted, so no verdict can shift.

Formatter.cs creates this class both from an alignment and from a property dictionary, so both constructors keep their signatures and both take the shared mask. The comment in Validate claiming the list holds only one message becomes false and has to be reworded, as does the header's account of what validation records. What still has to be checked is how the screens show the error list; if one joins the entries on a single line, the messages have to read well side by side, which is why each is a complete short statement.

A test should pin down the order first: general message at index zero, details after it. Then it should cover a short entry such as "123", a gap in the middle, a leading gap, a stray letter that occurs twice but is named once, seven digits, and empty text. An accepted ID must leave the error list empty, and validating a good ID straight after a bad one must leave no detail behind, which the existing clearing at the top of Validate already ensures. Finally, the mask should still equal "G000000" from either constructor and the maximum length should still be 7.

@@ -1,7 +1,8 @@
 /*
  * Handles a group identifier, typed into a mask of a literal G followed by six digits, and keeps
  * it as a string. Validation defers to GroupIDValidation and records its message in the error
- * list. Display and loading trim the text, and empty text counts as null.
+ * list, followed by what the refused text itself shows to be wrong. Display and loading trim the
+ * text, and empty text counts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,23 @@
 {
     internal class GroupIDFormatter:DefaultFormatter,IFormatter
     {
+        // The shape of a group ID. The mask, the maximum length and the error details all follow
+        // from these.
+        private const char GroupLetter = 'G';
+        private const int DigitCount = 6;
+        private const char PromptMark = '_';
+        private static readonly string groupMask = GroupLetter + new string('0', DigitCount);
+
         public GroupIDFormatter(HorizontalAlignment ha) : base(ha)
         {
             // G is not a MaskedTextBox mask element, so it appears as a fixed letter before six
             // required digit positions.
-            this.maskString = "G000000";
+            this.maskString = groupMask;
         }
 
         public GroupIDFormatter(Dictionary<string, string> formatProps) : base(formatProps)
         {
-            this.maskString = "G000000";
+            this.maskString = groupMask;
         }
 
         protected override HorizontalAlignment GetDefaultAlignment()
@@ -33,11 +41,13 @@
            errors.Clear();
            warnings.Clear();
 
-            // Both lists are emptied first, so after a failed check the error list holds only this
-            // message when false is returned.
-            if (!GroupIDValidation.ValidateGroupID(value.GetStringValue()))
+            // Both lists are emptied first, so after a failed check the error list holds this
+            // message and then only the details found in the text.
+            string text = value.GetStringValue();
+            if (!GroupIDValidation.ValidateGroupID(text))
             {
                 errors.Add(GroupIDValidation.InValidGroupIDMessage);
+                AddShapeErrors(text);
                 return false;
             }
             return true;
@@ -45,7 +55,7 @@
 
         char IFormatter.PromptChar
         {
-            get { return '_'; }
+            get { return PromptMark; }
         }
 
         string IFormatter.GetFormat()
@@ -114,7 +124,68 @@
         int IFormatter.MaxNoOfCharacters()
         {
             // Matches the mask length, the G included.
-            return 7;
+            return groupMask.Length;
+        }
+
+        // Adds what the shape of refused text shows to be wrong. Text of the right shape adds
+        // nothing, so the general message then stands alone.
+        private void AddShapeErrors(string text)
+        {
+            string digits = TextAfterLetter(text);
+            if (digits.Length == 0)
+            {
+                errors.Add(string.Format("No digits were entered after the {0}; needed: {1}.", GroupLetter, DigitCount));
+                return;
+            }
+
+            int found = 0;
+            List<string> gaps = new List<string>();
+            List<string> strays = new List<string>();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[i];
+                if (c >= '0' && c <= '9')
+                    found++;
+                else if (IsGap(c))
+                    gaps.Add((i + 1).ToString());
+                else if (!strays.Contains(c.ToString()))
+                    strays.Add(c.ToString());
+            }
+
+            if (found != DigitCount)
+                errors.Add(string.Format("Digits found after the {0}: {1}; needed: {2}.", GroupLetter, found, DigitCount));
+            if (gaps.Count > 0)
+                errors.Add(string.Format("Empty positions after the {0}: {1}.", GroupLetter, string.Join(", ", gaps.ToArray())));
+            if (strays.Count > 0)
+                errors.Add(string.Format("Characters not allowed after the {0}: {1}", GroupLetter, string.Join(" ", strays.ToArray())));
+        }
+
+        // Returns the text without its leading letter, if it has one, and without gaps at the end.
+        private static string TextAfterLetter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            int end = text.Length;
+            while (end > 0 && IsGap(text[end - 1]))
+                end--;
+
+            int start = 0;
+            while (start < end && IsGap(text[start]))
+                start++;
+
+            // Without a letter the leading gaps are kept, as they stand for skipped positions.
+            if (start < end && char.ToUpperInvariant(text[start]) == GroupLetter)
+                start++;
+            else
+                start = 0;
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsGap(char c)
+        {
+            return c == PromptMark || char.IsWhiteSpace(c);
         }
     }
 }
